Converting domain person details to the API shape always produces an address with a country inside it, even when the person has no address data. Whoever receives the result cannot tell "no address known" from "an address whose fields are all empty", and a person who arrived without an address goes back out with a hollow one. Callers should be able to ask for an empty address, or an empty country within a filled address, to be left out. Blank text should count as empty. Callers that do not ask must get exactly what they get today.

The conversion from the domain object to the API shape builds its nested parts unconditionally. As soon as `personDetails` is not null, `Address = new Address` runs, and inside it `Country = new Country` runs, whatever the flat fields hold. The comment above it says this is deliberate: readers get empty objects rather than null. That is convenient for code that reads `Address.City` without checking, but it throws away the fact that there was no address at all.

The two directions are also uneven. `AsDriverDetails` is documented as tolerant at every level, so a null `Address` on the API side turns into null flat fields. Going back, those null fields turn into an `Address` object with a `Country` object in it. A person who starts without an address therefore ends up with one that says nothing, and nothing in the result marks it as hollow except testing each field in turn.

Take a domain person with `Name` "Jansen" and null in `Address`, `HouseNumber`, `PostalCode`, `City`, `Country` and `CountryCode`. Today the result has a non-null `Address` with a null `City` and a non-null `Country` whose `Name` and `Code` are null. With the new option switched on, `Address` is simply null and `Name` is still "Jansen". With the option off, the result is the same hollow pair as now.

I do not want to change the default. `InsuranceDetails` calls `PersonDetails.FromPersonDetails(personDetails)` for the policy owner, and whatever consumes that object probably relies on the nested parts being present, or at least has only ever met that form. So the choice has to be opt-in: a second overload takes `omitEmptyAddress`, and the existing one-argument method in `PersonExtensions` passes `false`. An optional parameter on the existing method would compile for ordinary calls, but it changes the method's signature for already built assemblies and for any use as a method group, so a separate overload is the safer form.

The class `PersonDetails` already offers a static method that forwards to `PersonExtensions`, and that forwarder is the one `InsuranceDetails` goes through. The option needs the same forwarder, otherwise a caller would have to reach past the class to get it. The one-argument forwarder stays as it is.

The country deserves its own decision. Suppose `Address` is "Main", `City` is "Utrecht", and both `Country` and `CountryCode` are null. The address is real and must stay, but the nested `Country` has the same hollow problem one level down. With the option on, I leave `Country` null there and keep street and city. The opposite case, where only `CountryCode` is "NL", counts as an address with something in it: dropping it would lose data, so the address check includes the country check, and the result keeps an `Address` whose `Country.Code` is "NL".

What counts as empty matters more than it first seems. Checking only for null would miss values such as "" or " ", which form fields tend to leave behind, and a hollow address would slip through on the strength of one blank string. I treat blank text as empty, using `string.IsNullOrWhiteSpace`. The helper takes its values as objects and goes through `value?.ToString()`, because the declared type of `HouseNumber` does not show in this conversion and it may be a nullable number rather than text. A number always counts as filled in that scheme, which is the cautious direction. Only the decision to omit uses this test; values that are kept are copied unchanged, blanks included.

One consequence is worth stating. A domain person whose address fields are all "" converts to a null `Address` with the option on, and `AsDriverDetails` then gives null fields, not empty strings. Nothing meaningful is lost, but the round trip normalises blanks to null. Callers who need the exact blanks keep the existing call. I add a sentence to the comment in `AsDriverDetails` so that the link between the two directions is written down where someone would look for it.

The comment that says the nested objects are always built becomes false once the option exists, so it has to describe both forms. The remark that the insurance fields are not copied still holds and stays. A null person still maps to null in both overloads, since the `personDetails != null` check wraps the whole construction, and the new checks run only inside it, so they never meet a null person.

Tests should pin the default first: a person with no address data, converted through the one-argument method, still has a non-null `Address` and `Country`. With the option on, the cases are all fields null, all fields blank, street without country, country code alone, and a fully filled address, which should match the default result field by field. A null person with the option on should give null. A last one can send an API person with a null `Address` through `AsDriverDetails` and back with the option on, and expect `Address` to be null again.

@@ -3,6 +3,8 @@
  * the flat domain PersonDetails keeps street, house number, postal code, city, country name and
  * country code as separate fields. The domain field Address holds only the street name.
  * InsuranceDetails reuses both directions for policy owners.
+ * On request, the conversion to the API shape leaves out an Address or Country that has no filled
+ * fields; by default both are always present.
  */
 namespace DriverApp.Services.Api.Dto
 {
@@ -30,6 +32,12 @@
         {
             return PersonExtensions.FromPersonDetails(personDetails);
         }
+
+        // With omitEmptyAddress set, an Address or Country without any filled field is null.
+        public static PersonDetails FromPersonDetails(Domain.PersonDetails personDetails, bool omitEmptyAddress)
+        {
+            return PersonExtensions.FromPersonDetails(personDetails, omitEmptyAddress);
+        }
     }
 
     public static class PersonExtensions
@@ -39,6 +47,7 @@
             // Null-tolerant at every level: a null person or a null Address gives null fields
             // rather than an exception, and the result is always a new object. For example,
             // StreetName Main with Country.Code NL becomes Address Main and CountryCode NL.
+            // An address that FromPersonDetails left out comes back as null fields here.
             return new Domain.PersonDetails
                        {
                            Salutation = personDetails?.Salutation,
@@ -59,19 +68,25 @@
 
         public static PersonDetails FromPersonDetails(Domain.PersonDetails personDetails)
         {
+            return FromPersonDetails(personDetails, false);
+        }
+
+        public static PersonDetails FromPersonDetails(Domain.PersonDetails personDetails, bool omitEmptyAddress)
+        {
             // A null input maps to null, unlike AsDriverDetails, which returns an empty object.
             if (personDetails != null)
             {
-                // Always builds a nested Address and Country, even when every domain field is
-                // null, so readers get empty objects rather than null. The insurance fields of the
-                // domain object are not copied here.
+                // Without omitEmptyAddress a nested Address and Country are always built, even when
+                // every domain field is null, so readers get empty objects rather than null. With
+                // it, each of the two is null when it would hold nothing. The insurance fields of
+                // the domain object are not copied here.
                 return new PersonDetails
                 {
                     Name = personDetails.Name,
-                    Address = new Address
+                    Address = omitEmptyAddress && !HasAddress(personDetails) ? null : new Address
                     {
                         City = personDetails.City,
-                        Country = new Country
+                        Country = omitEmptyAddress && !HasCountry(personDetails) ? null : new Country
                         {
                             Name = personDetails.Country,
                             Code = personDetails.CountryCode
@@ -91,5 +106,35 @@
 
             return null;
         }
+
+        // The country is part of the address, so an address with only a country is not empty.
+        private static bool HasAddress(Domain.PersonDetails personDetails)
+        {
+            return HasCountry(personDetails)
+                   || AnyFilled(
+                       personDetails.Address,
+                       personDetails.HouseNumber,
+                       personDetails.PostalCode,
+                       personDetails.City);
+        }
+
+        private static bool HasCountry(Domain.PersonDetails personDetails)
+        {
+            return AnyFilled(personDetails.Country, personDetails.CountryCode);
+        }
+
+        // Blank text counts as empty, just like null.
+        private static bool AnyFilled(params object[] values)
+        {
+            foreach (var value in values)
+            {
+                if (!string.IsNullOrWhiteSpace(value?.ToString()))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
